The secondary text of a step row is only fitted to its column on load and on resize. A row whose text changes later, or whose text was hidden when it changed, keeps showing the old wording until someone resizes it. The shortening is also coarse: it drops several characters at a time, so more is lost than needed, while short texts overflow without any ellipsis.

The row should always show its current text, keep as much of it as the column really has room for, and let the user read the full wording when it is cut.

The secondary text of a row is written into tbSecondText by MeasureSecondText, and the description at the top of the file says this happens on load and on every resize. The callback registered for SecondText does run on every change, but the instance method it ends in has an empty body. A new value is therefore stored in the property and goes no further in this code.

A binding in the markup may seem to cover that gap, but probably does not. MeasureSecondText assigns tbSecondText.Text directly, and in WPF a local assignment replaces a one-way binding on the same property. So even if the markup binds the text, that link is gone after the first fitting. The control itself has to push the new text, and the empty callback is the natural place for it.

There is a second way to end up with stale text. The fitting only runs while tbSecondText is Visible, which is sensible, but it means a change that arrives while the block is hidden is skipped. Filling in the callback alone would leave that case open: the text changes while hidden, the block is shown at the same size, and the old words appear. I therefore also listen to IsVisibleChanged on the block. If the visibility depends on the text through a binding, the order of the two notifications does not matter, because whichever comes last finds both the current text and a visible block.

The callback can also run before the row has been laid out, when the column has no meaningful width yet. I let the new triggers act only when IsLoaded is true. Before that point the fitting on load picks up whatever value is current, so nothing is lost by waiting. The guard also means the callback never touches tbSecondText before the control is ready.

The shortening is the other half of the problem. Each pass removes the last 8 characters and appends three dots, a net loss of 5, until the text fits or is 8 characters or shorter. Take "Waiting for approval", 20 characters, and suppose for simplicity that every character is 10 units wide, the column is 170 and the block has no margin. The present loop measures 200, cuts to 12 characters plus dots, measures 150 and stops at "Waiting for ...". There is room for two more characters that the user never sees.

With the new lines the same input gives "Waiting for ap...", 14 characters plus the dots, exactly 170 units. The effect is stronger on short texts. "Completed" needs 90 units; in a column of 85 the present loop turns it into "C...", while the new search keeps "Compl..." at 80. "Finished" has 8 characters, so at a column of 60 it is never shortened today and simply overflows; it becomes "Fin...". That last case is a visible change, and a wanted one.

TextBlock has a built-in TextTrimming that would handle the ellipsis. I do not use it here because the row also needs to know whether the text was cut, in order to offer the full wording, and TextBlock has no plain property that says so. The file already measures with FormattedText, so keeping that approach and making the search precise is the smaller step. Dropping one character at a time would give the same answer, but for long texts it builds many FormattedText objects on each resize; a binary search over the number of kept characters needs only a handful.

Cutting at any index brings a hazard of its own, since a surrogate pair or a letter with a combining accent could be split. The present fixed step has that risk too. StringInfo.ParseCombiningCharacters returns the start of every text element, and searching over those starts means the cut always lies between whole characters. Trailing spaces are trimmed before the dots, so a cut just after "for " reads "Waiting for...". When not even one character fits, the search ends at index 0 and the row shows only the dots.

The width to compare with also needs care. At the moment the measured text is compared with the full ActualWidth of column 3, although the margin and padding of the block take their share of it. With margins of 5 on each side, a text of 165 units passes in a column of 170 and is then clipped. Subtracting both gives the room the text really gets. If the result is zero or less there is nothing to fit to, and I leave the full text in place so that a later fitting starts clean.

The measurement should agree with what is drawn. It uses the block's own font today, but always a pixels-per-dip of 1 and no stated formatting mode. In display mode glyph widths are rounded to pixels, so the error can add up over a long string. I pass the block's TextFormattingMode and its real DPI instead. Since the result can then depend on the screen, a DPI change has to trigger a new fitting as well. The overload with pixels-per-dip is already in use, so the related DPI members should be available on the same framework version.

Once text is cut, the user needs some way to read the rest, and a tooltip on the text block is the least intrusive. I set it only when the text is shortened and remove it as soon as everything fits. The markup may already give that block a tooltip, so a flag records whether the current one comes from this code; a foreign tooltip is neither overwritten nor cleared. If the row as a whole has a tooltip, the one on the block takes precedence over it while the pointer is on shortened text, which seems right.

MeasureString takes the text as an argument now instead of reading it from the block. That lets the search try candidates without writing each one into the visual tree, and tbSecondText.Text is assigned once per fitting with the final string. A null SecondText is treated as empty, which measures as zero width and so is never shortened. SecondText itself always keeps the full value, and nothing writes the shortened form back.

For callers nothing in the public surface changes. ScheduleControl casts an event sender to DropDownItem, and that keeps working since the type, its constructor and its properties keep their shape. One thing still has to be checked in the markup: column 3 should take the remaining width and not size itself to its content. With automatic sizing, a longer new text would be fitted to the width left by the old one.

A test should load a row at a fixed width, change SecondText without resizing, and expect the new words in the block. It should repeat that with the block collapsed during the change and shown afterwards. For the fitting it should check that the displayed string fits, that keeping one more character would not, and that an 8-character text is cut in a narrow column. Finally, the tooltip should hold the full text while it is shortened, disappear after widening, and leave a tooltip set by someone else alone.

@@ -3,12 +3,15 @@
  * selected, progress, icon, name, secondary text) as dependency properties for bindings. DoubleRow
  * switches the step grid between a 30 and a 45 unit height. The context-menu button and the
  * built-in right-click path both refuse to open the menu while the step is waiting or running. The
- * secondary text is reloaded and shortened on load and on every resize until it fits its grid
- * column, measuring with FormattedText in the text block's own font. A hyperlink opens the silent
- * log file when it exists.
+ * secondary text is fitted to its grid column on load, on every resize, when the text changes,
+ * when its text block is shown and when the DPI changes. Text that is too wide keeps as many
+ * leading characters as fit in front of "...", measured with FormattedText in the text block's own
+ * font, and the full text is then offered as a tooltip. A hyperlink opens the silent log file when
+ * it exists.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,14 +26,25 @@
     public partial class DropDownItem : UserControl
     {
         /// <summary>
+        /// Closes a secondary text that had to be shortened to fit its column.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// True while the tooltip on tbSecondText is the one set by this class, so that a tooltip
+        /// from any other source is neither replaced nor cleared.
+        /// </summary>
+        private bool secondTextToolTipSet;
+
+        /// <summary>
         /// Properties registered without metadata have no change callbacks; setting them affects
         /// only what binds to them.
         /// </summary>
         public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double), typeof(DropDownItem));
         public static readonly DependencyProperty ProgressIndeterminateProperty = DependencyProperty.Register("ProgressIndeterminate", typeof(bool), typeof(DropDownItem));
         /// <summary>
-        /// Only DoubleRow among these registrations pushes a layout change in code, through the
-        /// callback that resizes grStep.
+        /// DoubleRow and SecondText are the registrations that act in code: the callback of the
+        /// first resizes grStep, the callback of the second fits the new text to its column.
         /// </summary>
         public static readonly DependencyProperty DoubleRowProperty = DependencyProperty.Register("DoubleRow", typeof(bool), typeof(DropDownItem), new PropertyMetadata(false, DoubleRowPropertyChanged));
         public static readonly DependencyProperty EnableDropDownProperty = DependencyProperty.Register("EnableDropDown", typeof(bool), typeof(DropDownItem));
@@ -46,6 +60,10 @@
         /// start as false.
         /// </summary>
         public static readonly DependencyProperty EditingEnabledProperty = DependencyProperty.Register("EditingEnabled", typeof(bool), typeof(DropDownItem), new PropertyMetadata(true));
+        /// <summary>
+        /// Holds the full text. The callback fits it to the column again, so a change shows at
+        /// once and not only after the next resize.
+        /// </summary>
         public static readonly DependencyProperty SecondTextProperty = DependencyProperty.Register("SecondText", typeof(string), typeof(DropDownItem), new PropertyMetadata(SecondTextPropertyChanged));
         public static readonly DependencyProperty IsHyperlinkVisibleProperty = DependencyProperty.Register("IsHyperlinkVisible", typeof(bool), typeof(DropDownItem));
 
@@ -139,6 +157,10 @@
             set { SetValue(EditingEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The full secondary text. The row may draw a shortened form of it, which is never
+        /// written back to this property.
+        /// </summary>
         public string SecondText
         {
             get { return (string)GetValue(SecondTextProperty); }
@@ -154,6 +176,9 @@
         public DropDownItem()
         {
             InitializeComponent();
+            // A new SecondText is not drawn while the text block is hidden, so the fitting is
+            // caught up with when the block is shown.
+            tbSecondText.IsVisibleChanged += TbSecondText_IsVisibleChanged;
         }
 
         private void BtContextImage_Click(object sender, RoutedEventArgs e)
@@ -170,6 +195,14 @@
             }
         }
 
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            // Glyph widths can depend on the DPI, so a text that fitted before may be too wide
+            // now, or the other way round.
+            RefitSecondText();
+        }
+
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
             if (IsWaiting || IsRunning)
@@ -189,6 +222,25 @@
 
         private void SecondTextPropertyChanged(string newValue)
         {
+            RefitSecondText();
+        }
+
+        private void TbSecondText_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefitSecondText();
+            }
+        }
+
+        private void RefitSecondText()
+        {
+            // Before the control is loaded its columns have no final width; the Loaded handler
+            // does the first fitting with whatever text is current by then.
+            if (IsLoaded)
+            {
+                MeasureSecondText();
+            }
         }
 
         private void UcItem_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -208,31 +260,95 @@
             // Hidden text is left as it is, since measuring it would be meaningless.
             if (tbSecondText.Visibility == Visibility.Visible)
             {
-                // Reloading the full SecondText first lets a wider column show more text again
-                // instead of shortening an already shortened string.
-                tbSecondText.Text = SecondText;
-                // Each pass drops the last 8 characters and adds "...", a net loss of 5; a
-                // 20-character text that never fits becomes 15, then 10, then 5, and stops once it
-                // is 8 or shorter.
-                while (tbSecondText.Text.Length > 8 && grStep.ColumnDefinitions[3].ActualWidth < MeasureString(tbSecondText))
+                // Starting from the full SecondText each time lets a wider column show more text
+                // again instead of shortening an already shortened string.
+                string fullText = SecondText ?? string.Empty;
+                double availableWidth = GetSecondTextWidth();
+                // Without any width there is nothing to fit to, so the full text stays in place.
+                bool shortened = availableWidth > 0 && availableWidth < MeasureString(tbSecondText, fullText);
+
+                tbSecondText.Text = shortened ? ShortenSecondText(fullText, availableWidth) : fullText;
+                UpdateSecondTextToolTip(shortened, fullText);
+            }
+        }
+
+        private double GetSecondTextWidth()
+        {
+            // The margin and padding of the text block take their share of the column, only the
+            // rest is left for the text itself.
+            Thickness margin = tbSecondText.Margin;
+            Thickness padding = tbSecondText.Padding;
+
+            return grStep.ColumnDefinitions[3].ActualWidth
+                - margin.Left - margin.Right
+                - padding.Left - padding.Right;
+        }
+
+        private string ShortenSecondText(string text, double availableWidth)
+        {
+            // Cutting only where a text element starts keeps surrogate pairs and combined
+            // characters whole.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+
+            // Binary search for the largest number of leading elements that still fits together
+            // with the ellipsis. Keeping none is the fallback and leaves the ellipsis alone.
+            int low = 0;
+            int high = elementStarts.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureString(tbSecondText, CutText(text, elementStarts[middle])) <= availableWidth)
                 {
-                    tbSecondText.Text = tbSecondText.Text.Substring(0, tbSecondText.Text.Length - 8) + "...";
+                    low = middle;
                 }
-            }
-        }
-
-        private double MeasureString(TextBlock tb)
-        {
-            // Width is computed from the block's own font family, style, weight, stretch and size
-            // with a pixels-per-dip of 1; the brush does not affect the measured width.
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return CutText(text, elementStarts[low]);
+        }
+
+        private static string CutText(string text, int length)
+        {
+            // Spaces in front of the ellipsis would only waste width.
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private void UpdateSecondTextToolTip(bool shortened, string fullText)
+        {
+            if (shortened)
+            {
+                // A tooltip that was not set here is left alone.
+                if (secondTextToolTipSet || tbSecondText.ToolTip == null)
+                {
+                    tbSecondText.ToolTip = fullText;
+                    secondTextToolTipSet = true;
+                }
+            }
+            else if (secondTextToolTipSet)
+            {
+                tbSecondText.ClearValue(ToolTipProperty);
+                secondTextToolTipSet = false;
+            }
+        }
+
+        private double MeasureString(TextBlock tb, string text)
+        {
+            // Width is computed from the block's own font family, style, weight, stretch and size,
+            // in its formatting mode and at its DPI, to match what is drawn. The text is passed in
+            // so that candidates can be measured without being shown; the brush does not affect
+            // the measured width.
             var formattedText = new FormattedText(
-                tb.Text,
+                text,
                 System.Globalization.CultureInfo.CurrentCulture,
                 System.Windows.FlowDirection.LeftToRight,
                 new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
                 tb.FontSize,
                 Brushes.Black, new NumberSubstitution(),
-                1);
+                TextOptions.GetTextFormattingMode(tb),
+                VisualTreeHelper.GetDpi(tb).PixelsPerDip);
 
             return formattedText.Width;
         }
